The test harness records every plug-in setting after loading and puts them all back in NewCity, but a test that wants to run with a different setting has no way to reach one. It has to dig through the plug-in's non-public fields itself, and a misspelt name fails obscurely. Tests should be able to read and change a setting by the name of its plug-in field, passing an ordinary value such as 2 for a float or an enum's name. Unknown names should fail clearly, and a change should be possible for a single action only.

The static constructor runs Load, walks the static non-public fields of Plugin, and treats every field whose type has a Value property as a setting. For each one it reads the current value and keeps a closure that writes it back. NewCity runs all of those closures before building the new city. The comment there says this stops a test's setting changes from leaking into later tests. So the design expects tests to change settings, but the harness only knows how to undo changes, not how to make them.

The cause is the shape of the bookkeeping. The field `defaults` is a `List<Action>`. Each closure hides the PropertyInfo, the entry object and the loaded value, and nothing records which field it came from. A test that wants, say, a different shift setting has to repeat the same reflection itself: find the field on Plugin, fetch the entry, find Value, and set it with a value of exactly the right boxed type. Each test file would grow its own copy of that, and nothing would tie it to what the harness resets.

I want the harness to own the settings by name. I will replace the list with a dictionary keyed by field name. Each entry holds the Value property, the entry object and the loaded value in a small private record. NewCity then loops over the dictionary and writes each loaded value back, which does what the closures did. On top of that I add a public surface: the names of the settings, Set to change one until the next NewCity, Get to read the current value, Loaded to read what NewCity will restore, and With to change one around a single action. The names are how tests will call them, which is why they are short.

The code suggests another route. I could keep the closure list and add a second, parallel map for lookups. That stores the same three facts twice and lets the two drift apart. With one dictionary, anything a test can set is exactly what NewCity resets, and that is the property the reset comment promises. I could also expose the PropertyInfo and let tests call SetValue themselves, but then every caller repeats the type conversion and the error handling below.

Conversion matters because Value on a config-style entry is strongly typed. PropertyInfo.SetValue widens a boxed int on a float property, but a string on a float property throws an ArgumentException. A test author writing Set(name, "0.5") for an hour setting would hit that. So I convert through a private helper. Null, or a value that is already an instance of the property type, passes through untouched. An enum accepts either a string, via Enum.Parse, or an integral value, via Enum.ToObject. Everything else goes to Convert.ChangeType with the invariant culture, so a string like "0.5" parses the same on any machine. That needs a `using System.Globalization`. Passing 2 to a float setting gives 2f through Convert.ChangeType. Passing "1.5" gives 1.5f under the invariant culture, even where the current culture uses a comma.

Unknown names are the other sharp edge. TryGetValue on the dictionary with a misspelt key would give a default and fail later with a null reference far from the cause. A private Find throws an ArgumentException with the parameter name, the requested name, and the list of known names joined with commas. The dictionary uses ordinal comparison, so the name must match the field exactly. That is the honest contract, since the key is the field name and nothing else.

With exists because some tests want one call under a changed setting and the default afterwards, for example wrapping Logged(Game.Start). It reads the value the setting has right now, not the loaded one, sets the new value, runs the action, and in finally writes the earlier value back. This matches how Logged already restores the console in finally. An earlier Set in the same test therefore survives a With, and a throwing action still leaves the setting as it was. NewCity still resets everything regardless.

The static constructor keeps its filter. A field whose type has no Value property gives a null PropertyInfo and is skipped, as the existing comment says. The loaded value is still read right after Load, so a config file's values remain the baseline. The only change there is storing the triple under `field.Name` instead of wrapping it in a closure. Field names are unique within one type, so the indexer never overwrites a real entry.

NewCity now enumerates `settings.Values`. Dictionary enumeration is not guaranteed to follow insertion order, whereas the list ran in field order. Each reset writes an independent value, though, so order only matters if setting one entry triggers side effects on another. That is probably not so for plain config entries, but it is the one behavioural nuance I can think of. Nothing else in NewCity changes: the city, session and murder controller are created as before.

The header comment describes the static constructor and NewCity, so it has to change. It will say that settings are recorded by field name, that tests change them with Set or With, and that NewCity puts them back. The field's new comment states the ordinal keying, and each new member but ToType has a short comment on its contract, in the same style as Logged and NewCity.

Nothing public disappears. `defaults` was private, and NewCity, Start, Logged, the builders, Options, LoadLog and the presets keep their signatures and results. Every existing call, such as NewCity(clock), Logged(Game.Start) or the Post calls with weekdays, compiles and behaves as now. The record is nested inside the static class, which is allowed. The file already uses file-scoped namespaces, so record syntax is available too.

A test of the harness itself should pin down several things. Settings is non-empty after the static constructor. Set with an int on a float setting makes Get return the float, and NewCity brings Get back to Loaded. With restores the previous value even when the action throws. Set with an unknown name throws an ArgumentException whose message lists the known names.

@@ -1,11 +1,14 @@
 /*
- * Loads the plug-in once in the static constructor and records each setting's loaded value, so
- * NewCity can put them back before every test. The builders register citizens, businesses, posts,
- * stalls and goals in the current CityData. Tests call NewCity, build a city, then call Start to
- * run the game-start logic. Logged captures console output, which is where the stub log writes.
+ * Loads the plug-in once in the static constructor and records each setting, by the name of its
+ * Plugin field, with its loaded value. Tests change a setting with Set, or with With for a single
+ * action, and NewCity puts every setting back before each test. The builders register citizens,
+ * businesses, posts, stalls and goals in the current CityData. Tests call NewCity, build a city,
+ * then call Start to run the game-start logic. Logged captures console output, which is where the
+ * stub log writes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using SoDBackToWork;
@@ -33,7 +36,9 @@
         createSelfEmployed = new CompanyPreset { name = "StreetFoodVendorSnacks", selfEmployedJob = Seller, selfEmployedShift = new Vector2(10, 22) },
     };
     private static readonly InteractablePreset vendor = new() { name = "StreetVendor" };
-    private static readonly List<Action> defaults = new();
+    // Every setting Load left on Plugin, keyed by field name. Ordinal, so a name must match the
+    // field exactly.
+    private static readonly Dictionary<string, Setting> settings = new(StringComparer.Ordinal);
     public static readonly string LoadLog;
 
     static Game()
@@ -50,7 +55,7 @@
             // The value is read right after Load, so a reset restores what was loaded, which
             // includes values read from a config file if one exists.
             var loaded = value?.GetValue(entry);
-            if (value != null) defaults.Add(() => value.SetValue(entry, loaded));
+            if (value != null) settings[field.Name] = new Setting(value, entry, loaded);
         }
     }
 
@@ -60,7 +65,7 @@
     public static void NewCity(float clock = 12f, SessionData.WeekDay day = SessionData.WeekDay.monday)
     {
         // Resetting first stops a test's setting changes from leaking into later tests.
-        defaults.ForEach(reset => reset());
+        foreach (var setting in settings.Values) setting.Property.SetValue(setting.Entry, setting.Loaded);
         CityData.Instance = new CityData();
         SessionData.Instance = new SessionData { decimalClock = clock, day = day };
         MurderController.Instance = new MurderController();
@@ -79,6 +84,38 @@
         try { act(); }
         finally { Console.SetOut(console); }
         return log.ToString();
+    }
+
+    // The names of the plug-in's settings, as their Plugin fields are named.
+    public static IEnumerable<string> Settings => settings.Keys;
+
+    // Changes a setting until the next NewCity. The value is converted to the setting's type, so
+    // Set(name, 2) works for a float setting and an enum can be given by its name.
+    public static void Set(string name, object value)
+    {
+        var setting = Find(name);
+        setting.Property.SetValue(setting.Entry, ToType(value, setting.Property.PropertyType));
+    }
+
+    // The setting's current value, which is the loaded one until a test changes it.
+    public static T Get<T>(string name)
+    {
+        var setting = Find(name);
+        return (T)setting.Property.GetValue(setting.Entry);
+    }
+
+    // The value Load left, which is what NewCity puts back.
+    public static T Loaded<T>(string name) => (T)Find(name).Loaded;
+
+    // Runs `act` with one setting changed, then puts back the value it had before, even if `act`
+    // throws. Earlier changes made with Set stay.
+    public static void With(string name, object value, Action act)
+    {
+        var setting = Find(name);
+        var before = setting.Property.GetValue(setting.Entry);
+        setting.Property.SetValue(setting.Entry, ToType(value, setting.Property.PropertyType));
+        try { act(); }
+        finally { setting.Property.SetValue(setting.Entry, before); }
     }
 
     public static Citizen Person(int id, bool home = true)
@@ -120,4 +157,20 @@
 
     public static List<DialogPreset> Options(Human who) =>
         who.evidenceEntry.dialogOptions.TryGetValue(Evidence.DataKey.name, out var options) ? options : new();
+
+    // A misspelt name fails here with the names that exist, rather than as a null reference later.
+    private static Setting Find(string name) =>
+        settings.TryGetValue(name, out var setting) ? setting
+            : throw new ArgumentException($"No setting named '{name}'. Settings: {string.Join(", ", settings.Keys)}", nameof(name));
+
+    private static object ToType(object value, Type type)
+    {
+        if (value == null || type.IsInstanceOfType(value)) return value;
+        if (type.IsEnum) return value is string text ? Enum.Parse(type, text) : Enum.ToObject(type, value);
+        // Invariant, so a string such as "0.5" reads the same on every machine.
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    // A setting's Value property, the object it belongs to and the value it held after Load.
+    private sealed record Setting(PropertyInfo Property, object Entry, object Loaded);
 }
